A chart component has a scale-in animation, but code that owns a chart has no way to play it: the animation is private and the component offers no call for it. There is also no animation for taking a chart away. Please let callers fade a chart in with Show and out with Hide. Reversing halfway should carry on from the current size instead of jumping, and a chart that is deactivated in mid-fade should not come back stuck at a partial size. A chart on which neither is called must look as it does today.

The component already contains the hard part of this. co_show runs a loop over syvelinGui3dSystem.fadeTime, feeds the elapsed fraction through syvelinAnimatorEase.OutExpo, writes the result to the controller's scale and calls the controller's Update each frame. But it is a private coroutine, and the OnEnable just above it is empty, so enabling the chart does not play it either. A caller that wants the effect has to reach syvelinController and write its own loop.

The second gap is direction. Both ends are fixed in co_show: the interpolation goes from 0f to 1f and the closing assignment sets scale to 1f. Nothing there can shrink a chart. A copied co_hide with the numbers swapped would work, but then two loops would have to agree on timing and easing, and neither would know about the other. I prefer one coroutine that takes its start and end scale, with two small public methods in front of it.

What makes this more than a wrapper is overlap. If Hide arrives while Show is still running and both coroutines stay alive, they write the same scale in turn every frame and the chart flickers. So the component keeps the handle of the running fade, and a new fade stops the old one first. It also remembers the last scale a fade applied, in its own _scale field. I keep that value here because these lines only ever assign the controller's scale, and I would have to check whether it can be read back reliably.

The starting points differ on purpose. Show from rest begins at 0, which is what co_show does, so calling it on a visible chart replays the entrance. Hide always begins at _scale, which is 1 until a fade has changed it. That way a second Hide on a hidden chart goes from 0 to 0 and shows nothing, where a fixed start at 1 would flash the chart at nearly full size. While a fade is running, Show also picks up from _scale.

Take a fadeTime of 0.5 and a frame of 0.1 seconds, and assume OutExpo is the usual exponential curve. The fraction is 0.2 and the eased value about 0.75. The present loop sets scale to about 0.75, and Show from rest gives the same. Hide on a full-size chart interpolates from 1 to 0 and gives about 0.25, which the present lines cannot produce at all.

Now suppose Show is called at that 0.25 and the next frame is short, 0.005 seconds. The eased value is then roughly 0.07. Restarting from 0, as the present loop would, drops the chart to about 0.07 before it grows again. Starting from the current scale gives about 0.30, so the size moves on in the right direction without a visible collapse.

Deactivation needs care because Unity kills an object's coroutines when the object goes inactive. A fade cut off at 0.25 would leave the chart at that size on return, with nothing left to finish it. OnDisable is empty today, so it is the natural place: if a fade is running, it stops it, clears the handle and applies the fade's end scale. OnDisable comes before OnDestroy, so the controller should still be usable there, although that call during scene unload is worth a manual check. Disabling only the component takes the same path, so the fade jumps to its end there too.

The reverse case is a call on a chart that is already inactive or disabled. Unity refuses to start a coroutine on an inactive object, so the request would be lost. Applying the end scale at once keeps the outcome right, only without animation. A call before Awake has ever run is different, because the controller has not had its onAwake by then; its Update probably expects that, so callers should wait until the chart has been active once.

One detail in the coroutine's ending matters. StartCoroutine runs the body up to its first yield before returning the handle. If fadeTime were 0, the loop would be skipped, and clearing _fade without yielding would happen before the handle is stored, leaving a stale one behind. The existing closing yield return null prevents that, so it stays, and the handle is cleared after it. The only visible effect is that the fade counts as running for one more frame.

Existing users are unaffected: Create3dChart adds the component and sets the layer through syvelinController, and neither step starts a fade. co_show becomes co_scale; it is private, so only a start by string name could miss it, which is worth a quick search. Play mode tests should pin down a final scale of exactly 1 after Show and 0 after Hide, no drop in size when Show interrupts Hide, no flash on a repeated Hide, and the end scale after deactivation in mid-fade.

@@ -1,6 +1,7 @@
 /*
  * Unity component that owns a chart controller, set up in Awake and torn down in OnDestroy. It
- * holds a scale-in coroutine and demo fillers for column, area-line and line charts. Each demo
+ * offers Show and Hide, which share one scaling coroutine, and holds demo fillers for column,
+ * area-line and line charts. Each demo
  * follows the same order: set min and max, the chart type and the background colour, then load
  * data into meshChart. meshChart.Update runs before the controller's Update, which then presents
  * the rebuilt mesh.
@@ -21,6 +22,20 @@
 			return this._controller;
 		}
 	}
+	/// <summary>
+	/// Grows the chart to full size, from 0 or, while a fade is running, from its current scale.
+	/// </summary>
+	public void Show()
+	{
+		this.startFade((this._fade != null) ? this._scale : 0f, 1f);
+	}
+	/// <summary>
+	/// Shrinks the chart from its current scale to 0. The component stays, so Show can follow.
+	/// </summary>
+	public void Hide()
+	{
+		this.startFade(this._scale, 0f);
+	}
 	private void Awake()
 	{
 		base.useGUILayout = false;
@@ -41,27 +56,55 @@
 	}
 	private void OnDisable()
 	{
-	}
-	/// <summary>
-	/// Scales the chart from 0 to 1 over fadeTime with an exponential ease-out, refreshing the
-	/// controller every frame. After the loop it forces scale to exactly 1, so the last frame's
-	/// overshoot or shortfall never remains.
-	/// </summary>
-	private IEnumerator co_show()
+		// Deactivating the object kills the coroutine, so a fade cut short is completed here.
+		if (this._fade != null)
+		{
+			base.StopCoroutine(this._fade);
+			this._fade = null;
+			this.applyScale(this._fadeTarget);
+		}
+	}
+	private void startFade(float from, float to)
+	{
+		if (this._fade != null)
+		{
+			base.StopCoroutine(this._fade);
+			this._fade = null;
+		}
+		// An inactive or disabled chart does not animate, so it takes the end scale at once.
+		if (!base.isActiveAndEnabled)
+		{
+			this.applyScale(to);
+			return;
+		}
+		this._fadeTarget = to;
+		this._fade = base.StartCoroutine(this.co_scale(from, to));
+	}
+	private void applyScale(float scale)
+	{
+		this._scale = scale;
+		this._controller.scale = scale;
+		this._controller.Update();
+	}
+	/// <summary>
+	/// Scales the chart between two sizes over fadeTime with an exponential ease-out, refreshing
+	/// the controller every frame. After the loop it forces the exact end scale, so the last
+	/// frame's overshoot or shortfall never remains.
+	/// </summary>
+	private IEnumerator co_scale(float from, float to)
 	{
 		float time = 0f;
 		while (time < syvelinGui3dSystem.fadeTime)
 		{
 			time += Time.deltaTime;
 			float value = time / syvelinGui3dSystem.fadeTime;
-			this._controller.scale = Mathf.Lerp(0f, 1f, syvelinAnimatorEase.OutExpo(0f, 1f, value));
-			this._controller.Update();
+			this.applyScale(Mathf.Lerp(from, to, syvelinAnimatorEase.OutExpo(0f, 1f, value)));
 			yield return null;
 		}
-		this._controller.scale = 1f;
-		this._controller.Update();
+		this.applyScale(to);
+		// This yield lets startFade store the handle before it is cleared, even if fadeTime is 0.
 		yield return null;
-		yield break;
+		this._fade = null;
 	}
 	private void demo_load_column_json()
 	{
@@ -283,4 +326,9 @@
 	/// Created with the component, so the property never returns null, even before Awake.
 	/// </summary>
 	private syvelinGui3dChartController _controller = new syvelinGui3dChartController();
+	// The running fade, or null at rest, and the scale it ends on.
+	private Coroutine _fade;
+	private float _fadeTarget = 1f;
+	// The last scale a fade applied; 1 until the first one.
+	private float _scale = 1f;
 }
